The duplicate checks in this provider only hold inside a single process. Two service instances against the same database can both pass a check before either one writes. That allows two subscribers to share a token, the same requestId to be stored twice under different numbers, and a table create or schema setup to fail. Within one process, the global lock also makes every GetId call wait for every other, across all subscribers. The checks should hold across every instance, and unrelated subscriber/prefix counters should not block each other. A lock that cannot be obtained should fail loudly.

Every write in this provider is a check-then-act batch: "if not exists … create", "if exists … throw, else insert", "if not exists … throw, else delete or update". The only thing that stops two of these from interleaving is the static `_sync` object. The constructor and `GetId` take it, and the subscriber batches do not take it at all. A static lock only covers threads in the current process. Nothing in the batches or the connection setup stops a second host running the same service from evaluating the same `if not exists` at the same moment.

The consequences are concrete. Suppose two instances call `GetId` for subscriber 6f9619ff-8b86-d011-b42d-00c04fc964ff, prefix INV-{0:D5} and the same retried requestId. Both can see no row and both insert. The table then holds ID 1 and ID 2 for one RequestID. Each caller's `select ID … where RequestID = @requestId` returns whichever row comes first, so the idempotency promise in the comments is broken. Suppose instead the table does not exist yet. Both instances can pass the `sys.tables` check, and the slower `create table` fails with an "object already exists" SqlException, which `GetId` lets propagate. The constructor has the same race on the schema and `_Subscribers`. Because the provider is registered transient, that batch runs for every instance that gets built, so the window is hit often.

The subscriber side is worse because it has no lock even in-process. Two `AddSubscriber` calls with the same token can both pass the duplicate check and both insert. After that, `TryGetSubscriber` returns an arbitrary one of the two subscribers for that token. `UpdateToken` has the same hole, and two concurrent `RemoveSubscriber` calls for one id both return true even though only one of them deleted anything.

The fix has to live in the database, because that is the only thing all instances share. One option the code invites is to keep the batches as they are and rely on a serializable isolation level, or to add unique constraints. A unique constraint on `Token` or `Subscriber` would change the stored schema of an existing table and would turn the custom 61001 and 61003 errors into constraint violations that the catch blocks do not recognise. Serializable isolation alone does not help the create-table race, because `sys.tables` is not range-locked in a useful way. It also tends to produce deadlocks between two readers that both want to insert. An application lock taken with `sp_getapplock` at the start of each batch is simpler. The lock is exclusive, owned by the transaction, and released on commit or rollback. It makes each batch run as a unit for every connection, whatever process the connection comes from, and it leaves the existing checks and error numbers exactly as they are.

To avoid repeating the same preamble five times, I wrap each body with a small static helper, `Serialized`. It emits `set xact_abort on`, `begin tran`, the `sp_getapplock` call on a `@lockResource` parameter, a check of the return value, then the body, then `commit tran`, and then an optional piece that runs after the commit. `xact_abort` matters here. The bodies end early with THROW, and with xact_abort on that rolls back the transaction and frees the lock at once instead of leaving it open until the pooled connection is reset. The THROW still carries its own number, so 61001, 61002 and 61003 keep reaching the existing catch blocks unchanged. The lock call is terminated with a semicolon so that nothing ahead of a THROW is left unterminated.

`sp_getapplock` reports failure through a negative return value, not an error. If I ignored it, a batch would run unprotected after a timeout or deadlock. So the helper throws 61004 when the result is below zero. That number is not in any of the catch lists, so it propagates as a SqlException. Callers do not get a silent false for something that is really an infrastructure failure, which matches how "every other SQL failure propagates" already works. No explicit lock timeout is passed, so the wait is bounded by the command timeout as before.

Choosing lock names is where the real gain in throughput comes from. The subscriber batches all share one resource, `symbioid._Subscribers`, because their checks span rows: a token check has to see every other subscriber's token. The setup batch gets its own resource, `symbioid._Setup`. `GetId` locks only its own counter, with `symbioid.` plus the table name. Two different subscribers, or one subscriber with two prefixes, therefore no longer wait on each other, while two requests for the same counter still take turns. That is strictly better than the global `_sync`, so I drop the field and both `lock` statements. The database lock covers same-process callers as well.

One subtlety is case. Application lock resources compare case-sensitively, while table names under the usual case-insensitive collation do not. Prefixes "INV-" and "inv-" produce the same table but would produce two different lock names, and the race would come back through the side door. So the `GetId` resource is upper-cased with `ToUpperInvariant`. The Guid part is lowercase from `ToString()` anyway, and both spellings map to `symbioid.6F9619FF-8B86-D011-B42D-00C04FC964FF__INV-{0:D5}`. On a case-sensitive database this only makes two distinct tables share a lock, which costs a little concurrency and never correctness. Table names are capped at 128 characters, so the resource stays well inside the 255 characters `sp_getapplock` accepts.

For `GetId` I also move the final read out of the transaction. The body stores the ID in `@id`, and the helper's after-commit part is `select @id`. The only result set `ExecuteScalar` reads then comes after the commit, so a commit failure cannot hide behind an already-read scalar, and the lock is not held while the client reads. When no row exists, the value is NULL, which reaches `ExecuteScalar` as DBNull and still yields 0, just as a missing row yields null today. The `id != 0` check and the formatting below it keep working unchanged, so INV-{0:D5} with ID 42 still gives INV-00042.

Walking the earlier example through the new lines: instance A takes the lock on that counter, creates the table, inserts the requestId as ID 1, commits and returns INV-00001. Instance B blocks in `sp_getapplock` until A commits. It then sees the table and the row, inserts nothing, and also returns INV-00001. For `AddSubscriber` with token "t" from two hosts, the first inserts and returns true. The second finds the token, throws 61001 and returns false, which is exactly what the single-threaded path already did.

The visible behaviour changes are deliberate ones. Racing duplicates now get false instead of a second row. A racing second remove now gets false instead of true. Racing first use of a table no longer fails. A lock failure surfaces as a SqlException with number 61004. Sequential calls behave exactly as before.

The caller-supplied admin login and the service login both need to run `sp_getapplock`, and membership in public is sufficient for that, so the admin path should be unaffected. Error 18456 still comes from `Open` in `CreateConnection` before any batch runs, so those catch clauses keep returning false. The constructor comment and the `AddSubscriber` summary describe the old in-process reasoning, so I update both to describe the database lock instead.

Tests should pin down four things against a real database. Two connections running `AddSubscriber` with the same token concurrently give exactly one true and one row. Concurrent `GetId` calls with the same requestId on a fresh prefix give a single row and the same string. "INV-" and "inv-" requests still serialize. And a rejected add, for example a duplicate subscriber, leaves no open transaction, which a following call on a fresh connection confirms by not blocking.

@@ -14,8 +14,10 @@
 
 namespace Evvitor.Service.UniqueIdService.ProviderImplementations {
     class UniqueIdProvider : IUniqueIdProvider {
-        // The check-then-create and check-then-insert batches run one at a time in this service.
-        private static readonly object _sync = new object();
+        // Application lock names. The check-then-create and check-then-insert batches take one of
+        // these in the database, so they run one at a time across every instance of the service.
+        private const string SetupLock = "symbioid._Setup";
+        private const string SubscribersLock = "symbioid._Subscribers";
         private readonly IOptions<ConnectionStrings> _conStrings;
 
         public UniqueIdProvider(IOptions<ConnectionStrings> conStrings) {
@@ -23,7 +25,7 @@
             // below runs.
             _conStrings = conStrings;
 
-            using SqlCommand cmd = new SqlCommand(
+            using SqlCommand cmd = new SqlCommand(Serialized(
                 @"
                 if not exists (select name from sys.schemas where name = 'symbioid')
                     exec ('create schema [symbioid] authorization [dbo]')
@@ -33,27 +35,31 @@
                         Token			nvarchar(max)		NOT NULL
                     )
                 "
-            );
+            ));
+            cmd.Parameters.AddWithValue("@lockResource", SetupLock);
 
             // This runs on every construction, which with the transient registration means once
-            // per controller instance. The if-not-exists guards let repeated runs leave existing
-            // objects alone.
-            lock (_sync)
-                ExecuteNonQuery(cmd);
+            // per controller instance. The setup lock makes concurrent runs, in this process or in
+            // another instance of the service, take turns, so only the first one creates anything
+            // and the if-not-exists guards let the rest leave existing objects alone.
+            ExecuteNonQuery(cmd);
         }
 
         /// <summary>
         /// The duplicate check covers both columns, so neither a subscriber id nor a token can be
-        /// inserted twice. The raised error 61001 is turned into false.
+        /// inserted twice, even by concurrent calls from different service instances, because the
+        /// check and the insert run under the exclusive subscriber lock. The raised error 61001 is
+        /// turned into false.
         /// </summary>
         public bool AddSubscriber(Guid subscriber, string token, string username, string password) {
-            using SqlCommand cmd = new SqlCommand(
+            using SqlCommand cmd = new SqlCommand(Serialized(
                 @"
                 if exists (select Subscriber from symbioid._Subscribers where Subscriber = @subscriber or Token = @token)
                     throw 61001, 'The subscriber or token already exists in database', 1;
 
                 insert into symbioid._Subscribers(Subscriber, Token) values (@subscriber, @token)"
-            );
+            ));
+            cmd.Parameters.AddWithValue("@lockResource", SubscribersLock);
             cmd.Parameters.AddWithValue("@token", token);
             cmd.Parameters.AddWithValue("@subscriber", subscriber);
             try {
@@ -81,10 +87,11 @@
             // Doubling each ] keeps the name inside the bracketed identifier. The raw name goes in
             // as @format for the sys.tables lookup.
             string quotedName = tableName.Replace("]", "]]");
-            // The batch creates the table on first use, inserts the requestId only if it is
-            // unseen, and then selects its ID. A retried requestId therefore returns its original
-            // number, while a new one gets the next identity value, starting at 1.
-            using (SqlCommand cmd = new SqlCommand(
+            // The batch locks this counter, creates the table on first use, inserts the requestId
+            // only if it is unseen, and reads its ID into @id, which is selected after the commit.
+            // A retried requestId therefore returns its original number, while a new one gets the
+            // next identity value, starting at 1.
+            using (SqlCommand cmd = new SqlCommand(Serialized(
                 $@"
                 if not exists (select name from sys.tables where name = @format)
                 begin
@@ -97,14 +104,18 @@
                 begin
                     insert into symbioid.[{quotedName}] (RequestID) values (@requestId)
                 end
-                select ID from symbioid.[{quotedName}] where RequestID = @requestId
-                ")) {
+                declare @id int
+                select @id = ID from symbioid.[{quotedName}] where RequestID = @requestId
+                ", "select @id"))) {
                 cmd.Parameters.AddWithValue("@format", tableName);
                 cmd.Parameters.AddWithValue("@requestId", requestId);
-                // The lock stops two calls in this process from both creating the same table, or
-                // both inserting the same requestId, between the check and the write.
-                lock (_sync)
-                    id = ExecuteScalar<int>(cmd);
+                // The lock stops two calls, from this process or any other instance, from both
+                // creating the same table, or both inserting the same requestId, between the check
+                // and the write. It is taken per table, so other subscribers and prefixes do not
+                // wait. Lock names compare case-sensitively while table names usually do not, so
+                // the name is upper-cased to give INV- and inv- the same lock.
+                cmd.Parameters.AddWithValue("@lockResource", $"symbioid.{tableName.ToUpperInvariant()}");
+                id = ExecuteScalar<int>(cmd);
             }
             // format id into the prefix's {0}, or concatenate id with a prefix that has none, and return
             string uniqueId = null;
@@ -128,13 +139,14 @@
         /// Error 61002 signals an unknown subscriber and, like error 18456, becomes false.
         /// </summary>
         public bool RemoveSubscriber(Guid subscriber, string username, string password) {
-            using SqlCommand cmd = new SqlCommand(
+            using SqlCommand cmd = new SqlCommand(Serialized(
                 @"
                 if not exists (select Subscriber from symbioid._Subscribers where Subscriber = @subscriber)
                     throw 61002, 'The subscriber does not exist in database', 1;
 
                 delete from symbioid._Subscribers where Subscriber = @subscriber"
-            );
+            ));
+            cmd.Parameters.AddWithValue("@lockResource", SubscribersLock);
             cmd.Parameters.AddWithValue("@subscriber", subscriber);
             try {
                 ExecuteNonQuery(cmd, username, password);
@@ -167,7 +179,7 @@
         /// subscriber, is refused.
         /// </summary>
         public bool UpdateToken(Guid subscriber, string token, string username, string password) {
-            using SqlCommand cmd = new SqlCommand(
+            using SqlCommand cmd = new SqlCommand(Serialized(
                 @"
                 if not exists (select Subscriber from symbioid._Subscribers where Subscriber = @subscriber)
                     throw 61002, 'The subscriber does not exist in database', 1;
@@ -175,7 +187,8 @@
                     throw 61003, 'The new token already exists in database', 1;
 
                 update symbioid._Subscribers set Token = @token where Subscriber = @subscriber"
-            );
+            ));
+            cmd.Parameters.AddWithValue("@lockResource", SubscribersLock);
             cmd.Parameters.AddWithValue("@token", token);
             cmd.Parameters.AddWithValue("@subscriber", subscriber);
             try {
@@ -188,6 +201,27 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Wraps a check-then-write batch so that it runs in one transaction, which first takes an
+        /// exclusive application lock on @lockResource. Callers must add that parameter. The lock
+        /// is owned by the transaction and held until commit or rollback, so every connection to
+        /// the database, from this process or any other, waits for it. XACT_ABORT makes a THROW in
+        /// the body roll the transaction back, which also releases the lock, while the thrown
+        /// number still reaches the caller. A lock that cannot be taken raises error 61004.
+        /// Statements in afterCommit run once the lock has been released.
+        /// </summary>
+        static string Serialized(string body, string afterCommit = "") => $@"
+                set xact_abort on;
+                begin tran;
+                declare @lockResult int;
+                exec @lockResult = sp_getapplock @Resource = @lockResource, @LockMode = 'Exclusive', @LockOwner = 'Transaction';
+                if @lockResult < 0
+                    throw 61004, 'The lock for this batch could not be acquired', 1;
+                {body}
+                commit tran;
+                {afterCommit}
+                ";
 
         /// <summary>
         /// Opens a connection and attaches it to the command. The caller owns the returned
